String cleanup for dBASE cells handles the four backslash-letter sequences (\n, \N, \t, \m) with near-identical check-then-replace blocks. This makes the list hard to scan and tedious to extend. The sequences should be declared once in order, with cleaned text staying exactly the same.

FixWhiteSpaces runs every string cell read through the AutoMapper resolvers. It first deals with four two-character text sequences: a backslash followed by n, N, t or m. Each one gets its own block that asks item.Contains(sequence) and only then calls item.Replace(sequence, " "). The guard adds nothing, because string.Replace already returns the original content when the search text does not occur. What is left is four copies of the same pattern, which make the method look longer and more branched than it is. Adding a fifth sequence would mean copying a whole block and keeping the blank-line layout consistent.

I want the sequences in one ordered array literal, with a foreach that applies Replace for each. The method could go further and fold "&", the double quote and the lone backslash into the same loop. I am leaving those as they are on purpose. The comment above this group explains that these verbatim sequences must be handled before the lone-backslash rule, and keeping them as a separate named group keeps that ordering constraint obvious. A static field for the array would also work, but an inline array next to the comment keeps the rule and its data together in one spot.

Order still matters in principle, so the array keeps n, N, t, m in the original order. Because the Contains guard never affected the result, the output should be identical for every input. Null and empty strings still return early before the loop is reached. A test should check that a cell such as A\nB (backslash and n as literal characters) comes out as "A B". It should also check that Tab\t\mX becomes "Tab  X" after the loop and then "Tab X" after the later two-space rule. Both results match what the current blocks give.

The comment describing the sequences as text rather than control characters, and their precedence over the backslash rule, stays accurate. No caller-visible behaviour changes.

@@ -222,23 +222,9 @@
             // The verbatim patterns are two-character text sequences, a backslash followed by a
             // letter, not control characters. They are replaced before the lone-backslash rule
             // below, which would otherwise turn them into a space plus the letter.
-            if (item.Contains(@"\n"))
-            {
-                item = item.Replace(@"\n", " ");
-            }
-
-            if (item.Contains(@"\N"))
-            {
-                item = item.Replace(@"\N", " ");
-            }
-
-            if (item.Contains(@"\t"))
-            {
-                item = item.Replace(@"\t", " ");
-            }
-            if (item.Contains(@"\m"))
-            {
-                item = item.Replace(@"\m", " ");
+            foreach (var sequence in new[] { @"\n", @"\N", @"\t", @"\m" })
+            {
+                item = item.Replace(sequence, " ");
             }
 
             if (item.Contains("&"))
